On a task that has children, writing Start, End, Progress or Completed has no visible effect. The value goes into a stored field that the getters ignore while children exist. So moving a parent to a new date, or marking a summary task complete, silently does nothing: Completed still reads false right after being set to true.

Editing a parent should act on its subtree instead. Setting Start or End should move the whole subtree in time, keeping every child's length and the gaps between them, so the parent then reads back the value written. Setting Progress or Completed should apply to every descendant. A move that would push any date out of the DateTime range should be refused without changing anything.

Today the class is a tree whose getters aggregate. With children present, Start returns the earliest child start, End returns the latest child end, Progress returns a duration-weighted average rounded with Convert.ToInt32, and Duration returns the sum. The setters never look at the children. The Start setter writes _start and pulls _end forward. The End setter writes _end and pulls _start back. The Progress setter clamps into _progress. The header comment says this openly: on a parent the written value stays hidden until the children are removed. That is documented, but it is still a trap, because nothing tells the caller that the assignment did nothing.

The sharpest case is Completed. Its setter calls Progress = 100 when passed true, and its getter compares Progress to 100. Take a parent with one child at 50 and duration 2, and another at 100 and duration 1. Today Progress reads 67. Setting Completed = true stores 100 in the parent's hidden _progress, Progress still reads 67, and Completed reads false immediately after being set to true. The dates behave the same way. If children run from day 1 to 3 and from day 4 to 6, the parent's Start reads day 1. Assigning day 10 changes only the hidden _start, and Start still reads day 1.

What I want is for a parent's scheduling setters to mean something about the subtree, so that reading a property back gives what was just written. For Progress the obvious meaning is to apply the clamped value to every descendant. For Start and End the useful meaning is to move the whole block in time. The parent reads back the new date, every child keeps its length, and the gaps between siblings stay as they are. This matches how a summary row is usually dragged in a schedule view.

For Progress, I keep the existing clamping into _progress unchanged. After it, when children exist, I assign _progress to each child's Progress. Each child's own setter clamps again, which is harmless, and recurses when that child is itself a parent, so grandchildren need no extra code. Afterwards every leaf holds the same value v. The weighted sum is then (v/100)·D over a total duration D, divided by D and multiplied by 100. That gives exactly v in decimal, so the rounding in Convert.ToInt32 has nothing to round. The zero-duration branch averages plainProgress, and identical values average to v as well. In the example above, setting Completed = true now drives both children to 100, Progress reads 100, and Completed reads true. Passing false still does nothing, as the existing comment says.

For Start, I compute the offset as value minus the current computed Start before touching anything. The Start getter on a parent ignores _start, so the order relative to the stored write does not matter, but taking the offset first keeps the reasoning simple. I then move every child's subtree by that offset. With the example children and a new start of day 10, the offset is nine days. The children become day 10 to 12 and day 13 to 15, Start reads day 10, and End reads day 15. End works the same way with value minus the computed End. Setting End to day 8 on the original layout shifts forward by two days and gives day 3 to 5 and day 6 to 8. In real dates, that is two days later for each.

I considered stretching or squeezing the children to fit the new start or end instead of moving them. That would need a policy for distributing time among children, and Duration is a plain stored integer that is not tied to Start and End at all, so any rescaling rule would be arbitrary. A pure shift needs no such policy and is reversible. For the same reason I leave the Duration setter alone. Splitting a new total across children has no natural answer, so on a parent it keeps writing the hidden stored field, and the header will say so explicitly.

The parent's own stored fields keep being written exactly as before. _start = value, or _end = value, with the existing clamp against the other stored date. That keeps the rule that every setter writes the stored field, and removing the children later still reveals the last value written. During the move itself, the recursive Shift adds the offset to _start and _end of every node below the parent. Intermediate parents move their hidden stored dates too, so those stay in step with their children. Shift bypasses the setters' clamping on purpose: both dates move by the same amount, so their order cannot change.

The real edge case is the DateTime range. DateTime.Add throws ArgumentOutOfRangeException when the result would leave the range. A subtree shifted halfway before that throw would be left torn, with some children moved and others not. So the shift runs in two passes. CanShift walks the whole subtree and checks every stored _start and _end against the offset, and only if all of them fit does Shift run. The per-date check avoids overflow in the check itself. For a forward offset it compares DateTime.MaxValue minus the date with the offset. For a backward offset it compares the date minus DateTime.MinValue with the negated offset. Both subtractions yield TimeSpans well inside TimeSpan's range, and since the offset comes from subtracting two valid DateTimes, Negate cannot overflow.

When the check fails, the setter throws ArgumentOutOfRangeException with parameter name "value" before writing anything, including the parent's own stored date. The caller sees a clean failure and the tree is untouched. Throwing is new for this class, but the alternative was an exception out of DateTime.Add with a partially moved tree, so this is strictly better. A zero offset skips both passes entirely, which also means re-assigning the current Start on a parent is free.

Both setters share this logic, so I put it in one private helper that takes the offset, validates the children, and then shifts them. Start and End each compute their own offset and call it. The helpers sit next to the End property, since they exist only to serve these two setters.

Callers that only ever set dates and progress on leaf tasks see no difference. With no children, the setters take exactly the old path. Name, Description, Expanded, Tasks and the Image getter are untouched, and none of the getters change. The only behaviour that changes is assigning Start, End, Progress or Completed on a task that already has children. Since those assignments were invisible before, code that depended on them probably did not exist in a meaningful way.

Comments need fixing in three spots. The file header has to describe the new setter behaviour on parents and keep the note about Duration. The doc comment on _tasks says adding a child switches the computed properties over to the children, and it should also say that the scheduling setters then act on them. The Completed comment should say that setting true on a parent marks every descendant complete, so the property reads true afterwards.

Tests should pin down the following. Progress set on a parent propagates to grandchildren and reads back exactly. Completed = true on the 50/100 example reads true. Setting Start on the two-child example yields children at day 10 to 12 and day 13 to 15, with unchanged lengths and gap. Setting End shifts by the End-based offset rather than the Start-based one. A shift that would push a child past DateTime.MaxValue throws ArgumentOutOfRangeException and leaves every child date, and the parent's stored start, unchanged. Leaf-task setter behaviour, including the end-pulling clamp and progress clamping to 0 and 100, must stay exactly as before.

@@ -2,9 +2,15 @@
  * Represents a task that can hold child tasks, forming a tree. When a task has children, its
  * Duration, Start, End and Progress getters are computed recursively from those children, and the
  * task's own stored values are ignored. A task with no children returns its stored values instead.
- * Every setter writes the stored field even when children exist, so on a parent the written value
- * stays hidden until its children are removed. The Start and End setters keep the stored end no
- * earlier than the stored start, and Progress is clamped to the range 0 to 100.
+ * Every setter still writes the stored field, which on a parent stays hidden until its children are
+ * removed. On a parent, the Start and End setters also move the whole subtree in time by the
+ * difference between the new value and the computed one, keeping every child's length and the
+ * gaps between children, so the computed value then matches the one written. A move that would
+ * take any date in the subtree outside the DateTime range throws ArgumentOutOfRangeException and
+ * changes nothing. On a parent, the Progress setter (and so Completed) also writes the clamped value
+ * to every descendant. The Duration setter only writes the stored field. The Start and End setters
+ * keep the stored end no earlier than the stored start, and Progress is clamped to the range 0 to
+ * 100.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +28,8 @@
         private int _progress = 0;
         /// <summary>
         /// Tasks exposes this list directly, so callers add and remove children through it. Adding
-        /// any child switches the computed properties over to the child values.
+        /// any child switches the computed properties over to the child values, and the Start, End
+        /// and Progress setters then act on the children as well.
         /// </summary>
         private readonly List<Task> _tasks = new List<Task>();
         private bool _expanded = false;
@@ -87,6 +94,14 @@
             }
             set 
             { 
+                if (_tasks.Count > 0)
+                {
+                    // Moves the subtree so the earliest child start lands on the new value. For
+                    // example, children running day 1 to 3 and day 4 to 6 become day 10 to 12 and
+                    // day 13 to 15 when the start is set to day 10.
+                    ShiftChildren(value - Start);
+                }
+
                 _start = value;
                 // Setting a start later than the stored end moves the end to match. For example, a
                 // start of day 5 with an end of day 3 makes the end day 5.
@@ -133,12 +148,20 @@
                     _progress = 0;
                 else
                     _progress = value; 
+
+                // On a parent, every descendant takes the clamped value, so the weighted progress
+                // computed from them reads back exactly that value.
+                foreach (Task task in _tasks)
+                {
+                    task.Progress = _progress;
+                }
             }
         }
 
         public bool Completed
         {
             // On a parent, this is true only when the rounded weighted progress is exactly 100.
+            // Setting it to true marks every descendant complete, so it reads true afterwards.
             get { return Progress == 100; }
             // Passing false does nothing and leaves progress unchanged.
             set { if (value) Progress = 100; }
@@ -167,6 +190,13 @@
             }
             set 
             { 
+                if (_tasks.Count > 0)
+                {
+                    // Moves the subtree so the latest child end lands on the new value, the same
+                    // way the Start setter moves it for the earliest child start.
+                    ShiftChildren(value - End);
+                }
+
                 _end = value;
                 // Mirrors the Start setter by pulling the start back when the new end falls before
                 // it.
@@ -175,6 +205,57 @@
             }
         }
 
+        private void ShiftChildren(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+                return;
+
+            // Checks the whole subtree before moving anything, so a move that does not fit leaves
+            // every task as it was.
+            foreach (Task task in _tasks)
+            {
+                if (!task.CanShift(offset))
+                    throw new ArgumentOutOfRangeException("value", "Moving the child tasks would take a date outside the DateTime range.");
+            }
+
+            foreach (Task task in _tasks)
+            {
+                task.Shift(offset);
+            }
+        }
+
+        private bool CanShift(TimeSpan offset)
+        {
+            if (!CanAdd(_start, offset) || !CanAdd(_end, offset))
+                return false;
+
+            foreach (Task task in _tasks)
+            {
+                if (!task.CanShift(offset))
+                    return false;
+            }
+            return true;
+        }
+
+        private void Shift(TimeSpan offset)
+        {
+            // Both stored dates move by the same amount, so their order never changes and the
+            // setters' clamping is not needed. Hidden stored dates on nested parents move too.
+            _start = _start.Add(offset);
+            _end = _end.Add(offset);
+            foreach (Task task in _tasks)
+            {
+                task.Shift(offset);
+            }
+        }
+
+        private static bool CanAdd(DateTime date, TimeSpan offset)
+        {
+            if (offset >= TimeSpan.Zero)
+                return DateTime.MaxValue - date >= offset;
+            return date - DateTime.MinValue >= offset.Negate();
+        }
+
         public string Description
         {
             get { return _description; }
